ListSweepConfigure assembles its frequency, power and dwell commands with three near-identical pieces of index-and-separator formatting inside one loop, and it tests whether the dwell list is usable in two places that must be kept in step. Simplify this so the comma-separated formatting and the dwell rule each exist once. The commands sent to the instrument, their order and the length-mismatch exception must stay exactly as they are.

ListSweepConfigure starts three strings with the headers "LIST:FREQ ", "LIST:POW " and "LIST:DWELL ", then walks an index up to pointCount and rebuilds each string on every pass. Each axis has its own null check and its own test for the last element to decide whether a comma follows. The three copies differ only in the list and the header, and the dwell copy even words its last-element test differently, using dwellList_S.Count where the others use pointCount. The values are equal there, but a reader has to work that out. Because each pass formats the whole accumulated string again, long lists also cause more copying than they need.

The dwell rule is the more awkward part. The test that the list is present and has pointCount entries is made inside the loop and again just before the dwell command is written. If someone relaxes only one of them, the unit could receive a bare header or no dwell command at all. Building each command at the point where it is written removes that risk: the existing null checks around the power and frequency writes already guard those lists, and the single remaining dwell check guards the third. The comment about mismatched dwell lists belongs beside that check.

I want one small private helper that takes a header and a list and returns the header followed by the joined values. Keeping the loop and moving only the separator choice into a helper would still leave the index and the doubled dwell test. I convert each value with ToString() before string.Join, because string.Format with a plain placeholder also formats a double under the current culture, so the number text stays the same. Switching to the invariant culture would be a separate decision, since it could change what is sent on some machines. Passing an array to Join avoids depending on the newer generic overload, and the Linq import is already there.

Take frequencies 1e9 and 2e9, powers -10 and 0, and a single dwell value of 0.01. The present loop yields "LIST:FREQ 1000000000,2000000000" and "LIST:POW -10,0", and sends no dwell command because one entry does not match two points. The new lines yield the same two strings and skip dwell for the same reason. With two dwell values of 0.01, both forms give "LIST:DWELL 0.01,0.01" under a culture with a decimal point.

Empty lists need care. An empty, non-null frequency list never enters the loop today, so the bare header "LIST:FREQ " is written; joining no values gives the same text. A null list still selects CW mode and never reaches the helper. The mismatch check stays ahead of any list command. A test should record the written commands for one, two and zero points, for either axis null, and for matching and mismatched dwell lengths, pinning both text and order.

@@ -535,10 +535,6 @@
         {
             ListSweepState(false);
 
-            string freqListCommand = @"LIST:FREQ ";
-            string amplListCommand = @"LIST:POW ";
-            string dwellListCommand = @"LIST:DWELL ";
-
             if ((frequencyList_Hz != null) && (amplitudeList_dBm != null) &&
                 (frequencyList_Hz.Count != amplitudeList_dBm.Count))
             {
@@ -547,29 +543,12 @@
 
             int pointCount = (frequencyList_Hz != null) ? frequencyList_Hz.Count
                              : ((amplitudeList_dBm != null) ? amplitudeList_dBm.Count : 0);
-
-            for (int i = 0; i < pointCount; i++)
-            {
-                if (frequencyList_Hz != null)
-                    freqListCommand = string.Format("{0}{1}{2}", freqListCommand, frequencyList_Hz[i],
-                                                    (i == pointCount - 1) ? "" : ",");
-                if (amplitudeList_dBm != null)
-                    amplListCommand = string.Format("{0}{1}{2}", amplListCommand, amplitudeList_dBm[i],
-                                                    (i == pointCount - 1) ? "" : ",");
-                // A dwell list is used only when its length equals the point count. Otherwise no
-                // dwell command is sent and the unit keeps its previous dwell list.
-                if ((dwellList_S != null) && (dwellList_S.Count == pointCount))
-                {
-                    dwellListCommand = string.Format("{0}{1}{2}", dwellListCommand, dwellList_S[i],
-                                                     (i == dwellList_S.Count - 1) ? "" : ",");
-                }
-            }
 
             // Each list is loaded before its mode is switched to LIST, so the mode change sees the
             // new points.
             if (amplitudeList_dBm != null)
             {
-                WriteDevice(amplListCommand);
+                WriteDevice(FormatListCommand(@"LIST:POW ", amplitudeList_dBm));
                 WriteDevice(@"POW:MODE LIST");
             }
             else
@@ -579,7 +558,7 @@
 
             if (frequencyList_Hz != null)
             {
-                WriteDevice(freqListCommand);
+                WriteDevice(FormatListCommand(@"LIST:FREQ ", frequencyList_Hz));
                 WriteDevice(@"FREQ:MODE LIST");
             }
             else
@@ -587,11 +566,21 @@
                 WriteDevice(@"FREQ:MODE CW");
             }
 
+            // A dwell list is used only when its length equals the point count. Otherwise no
+            // dwell command is sent and the unit keeps its previous dwell list.
             if ((dwellList_S != null) && (dwellList_S.Count == pointCount))
-                WriteDevice(dwellListCommand);
+                WriteDevice(FormatListCommand(@"LIST:DWELL ", dwellList_S));
             
             WriteDevice(string.Format(@":LIST:RETR {0}", retraceState ? @"ON" : @"OFF"));
             OperationComplete();
+        }
+
+        /// <summary>
+        /// Returns the header followed by the comma-separated values. An empty list gives the header alone.
+        /// </summary>
+        private static string FormatListCommand(string header, List<double> values)
+        {
+            return header + string.Join(",", values.Select(v => v.ToString()).ToArray());
         }
 
         public override void ListSweepState(bool state)
